The system log window always shows every line the log holds, so finding the few lines about one subject means scrolling through everything, and each refresh throws the view back to the end. Let the user type words above the log and see only the lines that contain all of them, in any order and regardless of case, with a count of how many lines are shown out of the total. Escape in that field should bring everything back. New lines that do not match must not disturb the reader's place. With nothing typed the log reads as today, and erasing still clears the whole log.

Reload does two jobs in one body today. It takes the array from SysLog.GetLog under the log's lock, then joins all of it with CRLF into textBoxLog, moves the caret to the end and scrolls there. Nothing sits between the fetch and the join that could choose among the lines, so the window is all or nothing. For a short log that is fine. For a long one, the user has to hunt by eye in a read-only box with word wrap off.

The scroll at the end makes the hunting worse. Every call of Reload that gets an array from the log assigns the text and calls ScrollToCaret, so someone who has scrolled up to an interesting line loses it at the next refresh. For an unfiltered log that follows its newest line this is a reasonable habit, and I keep it. Once the view is narrowed, though, most new lines have nothing to do with what is on the screen, and jumping because of them would undo much of the benefit.

The filter belongs in this window and not in the log. What is wanted is a view: the log must keep recording everything, and other readers of SysLog should get the same array as before. Asking SysLog for a filtered list would also mean matching strings while the lock is held, which goes against the existing comment in Reload that only the fetch is done under it so that writers are not held up by the UI.

I split Reload along the line it already has. Reload keeps the lock and the fetch, but stores the array in a field, lastLog, and then calls a new ShowLog that does the choosing and drawing. Typing in the filter box calls ShowLog alone. The simpler choice is to call Reload on every keystroke, but that takes the log's lock and fetches the lines again for each letter, when the lines themselves have not changed. Filtering the array already in hand costs the writers nothing, and any new line comes through the ordinary refresh anyway.

Holding the array longer than before deserves one thought. Today the join already runs outside the lock, so the code already relies on GetLog handing out something safe to read afterwards. That is probably a copy, but it still has to be checked, because an array that SysLog goes on changing would now be read at each keystroke too. The field is only touched by Reload and ShowLog, which both write to controls and so have to run on the form's thread; I add no lock around it.

For the matching rule I split the typed text on white space and require every word to occur somewhere in the line, compared with OrdinalIgnoreCase. One literal phrase would be easier still, but log lines rarely have the words in the order the user remembers. Ordinal comparison handles Cyrillic letters as well as Latin ones when ignoring case, and it avoids the culture-dependent surprises of linguistic matching. Regular expressions would be stronger, but a half-typed pattern is often invalid, and the window would then need a way to report that on each keystroke.

Take a log of four lines: "Bot started", "Disk error 5", "error: DISK full" and "Order sent". Under the present code the box shows all four, whatever the user is after. With "disk error" typed, the second and third lines pass, since each holds both words, and the other two do not. The box then holds "Disk error 5\r\nerror: DISK full" and the count reads "Показано: 2 из 4". With the field empty there are no words, every line passes, and the joined text is the same as now.

Now suppose a fifth line, "Bot stopped", arrives while that filter is on. The present code would assign five lines and scroll to the last. The new code selects the same two lines, updates the count to "Показано: 2 из 5", finds that the joined text equals what the box already shows, and leaves it alone, so the scroll position and any selection survive. If the fifth line were "disk error again", the text would differ and the box would be redrawn and scrolled to the end, which is right because there is something new to see.

I apply that shortcut only when at least one word is typed. Without a filter, every refresh that gets an array from the log keeps assigning the text and scrolling to the end, even when nothing has changed, so the unfiltered window behaves as it does now. Typing an extra space after a word gives the same words and the same text, so it does not move the view either.

A null array and a null element both need care. When GetLog returns null the box is emptied as now, and the count is emptied with it, since there is no total to speak of. string.Join writes a null element as an empty string, so an unfiltered view must not drop such an element or the lines would shift. Treating it as an empty string in the match does both: it passes when there are no words, and fails as soon as there is one.

The count matters more than it looks. With a filter that matches nothing, the log box is empty, which looks just like an erased log. "Показано: 0 из 4" tells the two apart. The same concern applies to the erase button: it calls SysLog.Erase, which knows nothing of the filter, so the whole log goes and not only the lines on screen. I leave that alone and state it in the comment there, since a partial erase would be a different feature with its own confirmation wording.

For the layout I put the filter row above the log. The log box moves from y 12 to y 38 and its height drops from 380 to 354, so its bottom edge stays at 392 and the row of buttons below needs no shift. The filter box is anchored left and right so it grows with the window, while the count is anchored to the right edge. I give the new controls tab indexes 4 to 6, after the existing ones, so textBoxLog remains first in the tab order with index 0 and the filter does not take the focus when the window opens.

Escape clears the field through Clear, which raises TextChanged and so goes through the same ShowLog path; there is no second way of resetting the view to keep in step. I suppress the key press afterwards because a single-line text box otherwise beeps at Escape. The window is built elsewhere with a plain new SysLogUI(), including inside a using statement in the static tests, and nothing here asks those places for anything more.

A test should pin down the selection first: two words in either order, a difference in case, a line holding only one of the words, no words at all, and a null element. The window itself needs a check that the count follows a new non-matching line while the text and the caret stay put, that a matching line moves the view to the end, and that clearing the field brings back every line. It should also confirm that an empty field gives the same text as a plain CRLF join of the log.

@@ -3,7 +3,8 @@
  * and refreshes whenever SysLog raises NewMessageEvent (from any thread, so the refresh goes
  * through the form's thread). The check box switches logging on and off, the erase button hands
  * over to SysLog.Erase, which asks for confirmation itself, and the last button opens the log's
- * message settings.
+ * message settings. The filter box narrows the window to the lines that hold every typed word; it
+ * changes only what is shown, never the log itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private CheckBox checkBoxIsWork;
         private Button buttonErase;
         private Button buttonMessanger;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
+
+        // The lines last taken from the log, before filtering; null when the log gave none.
+        private string[] lastLog;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +42,9 @@
             this.checkBoxIsWork = new System.Windows.Forms.CheckBox();
             this.buttonErase = new System.Windows.Forms.Button();
             this.buttonMessanger = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxLog
@@ -42,12 +52,12 @@
             this.textBoxLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxLog.Location = new System.Drawing.Point(12, 12);
+            this.textBoxLog.Location = new System.Drawing.Point(12, 38);
             this.textBoxLog.Multiline = true;
             this.textBoxLog.Name = "textBoxLog";
             this.textBoxLog.ReadOnly = true;
             this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBoxLog.Size = new System.Drawing.Size(660, 380);
+            this.textBoxLog.Size = new System.Drawing.Size(660, 354);
             this.textBoxLog.TabIndex = 0;
             this.textBoxLog.WordWrap = false;
             // 
@@ -84,6 +94,35 @@
             this.buttonMessanger.UseVisualStyleBackColor = true;
             this.buttonMessanger.Click += new System.EventHandler(this.buttonMessanger_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(50, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Фильтр:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(68, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(417, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCount.Location = new System.Drawing.Point(497, 12);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(175, 20);
+            this.labelCount.TabIndex = 6;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SysLogUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,6 +132,9 @@
             this.Controls.Add(this.buttonErase);
             this.Controls.Add(this.checkBoxIsWork);
             this.Controls.Add(this.textBoxLog);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Name = "SysLogUI";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Системный лог";
@@ -151,31 +193,82 @@
         }
 
         /// <summary>
-        /// Shows every line of the log, the newest last, and scrolls to it.
+        /// Takes the current lines from the log and shows those that pass the filter.
         /// </summary>
         void Reload()
         {
-            string[] log;
-            // Only fetching the lines is done under the log's lock; joining and drawing happen
-            // outside it, so writers are not held up by the UI.
+            // Only fetching the lines is done under the log's lock; filtering, joining and drawing
+            // happen outside it, so writers are not held up by the UI.
             lock (SysLog.GetLocker())
             {
-                log = SysLog.GetLog();
-            }
-
-            if (log == null)
+                lastLog = SysLog.GetLog();
+            }
+
+            ShowLog();
+        }
+
+        /// <summary>
+        /// Shows the lines last taken that pass the filter, the newest last, and scrolls to it.
+        /// An empty filter passes every line.
+        /// </summary>
+        private void ShowLog()
+        {
+            if (lastLog == null)
             {
                 textBoxLog.Text = "";
+                labelCount.Text = "";
                 return;
             }
+
+            // A null separator splits on any white space.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] shown = SelectLines(lastLog, words);
+            labelCount.Text = string.Format("Показано: {0} из {1}", shown.Length, lastLog.Length);
 
             // A multiline TextBox breaks lines only on CRLF; e.g. {"a","b"} becomes "a\r\nb", and
             // SelectionStart 4 then puts the caret at the end.
-            textBoxLog.Text = string.Join("\r\n", log);
+            string text = string.Join("\r\n", shown);
+
+            // A new line that the filter hides must not throw the reader back to the end.
+            if (words.Length > 0 && textBoxLog.Text == text)
+            {
+                return;
+            }
+
+            textBoxLog.Text = text;
             textBoxLog.SelectionStart = textBoxLog.Text.Length;
             textBoxLog.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Returns the lines that contain every word, in any order and regardless of case.
+        /// </summary>
+        private static string[] SelectLines(string[] log, string[] words)
+        {
+            // A null line counts as an empty one, the way string.Join writes it.
+            return Array.FindAll(log, line => Array.TrueForAll(words,
+                word => (line ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Filters the lines already taken, so typing does not touch the log's lock.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLog();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing raises TextChanged, which shows the whole log again.
+                textBoxFilter.Clear();
+                // Without this the single-line box beeps at the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void checkBoxIsWork_CheckedChanged(object sender, EventArgs e)
         {
             SysLog.SetIsWorked(checkBoxIsWork.Checked);
@@ -184,7 +277,8 @@
         private void buttonErase_Click(object sender, EventArgs e)
         {
             SysLog.Erase();
-            // Runs whether or not the user confirmed, so the box matches the log either way.
+            // The whole log is erased, not only the lines the filter shows. The refresh runs
+            // whether or not the user confirmed, so the box matches the log either way.
             Reload();
         }
 
